When the spawn list passed to UpdateSpawnList holds the same fish entry more than once, the temporary fish boost is applied twice. The entry is also restored to an already boosted value. Each later call then raises it further, so fish spawns keep growing for the rest of the session. Each entry should be boosted once per call and returned exactly to its original values.

The prefix of NativeFishAbundance walks the spawners list. For every eligible fish entry it snapshots chance, interval and cap into __state and then raises them in place. It has no check on whether that SpawnData object was already handled earlier in the same list. If an entry appears twice, the second pass snapshots values that are already boosted and boosts them again. Restore writes the snapshots back one after another, so the later snapshot wins. The entry is left at its once-boosted values after the call.

Take chance 50, interval 100, cap 3 and growth 20, with the entry listed twice. Today the first pass gives 60, about 83.3 and 4, and the second gives 72, about 69.4 and 5. Restore writes 50, 100 and 3, then 60, 83.3 and 4. The next call snapshots 60 as if it were vanilla, and the values compound. With the fix the second occurrence is skipped. The entry spawns with 60, about 83.3 and 4 during the call and ends at 50, 100 and 3 again.

I keep only the first occurrence of each entry. Reversing the restore order would bring the end state back to the originals, but it would still boost twice within the call and overshoot the configured growth. The match uses ReferenceEquals on the SpawnData object, because the boost acts on that shared object and not on equal-looking data. The search runs only when __state already exists and only over changed entries, so the usual case still allocates nothing. Lists are short, so a linear scan is fine.

Non-fish and disabled entries are unaffected because the check sits after the existing filters and the growth test. The postfix and the finalizer both call Restore, and they still write the same single snapshot per entry, so running both stays harmless. A test should pass a list containing one fish entry twice. It should check that the values seen during the call reflect a single boost, and that the original values return afterwards across several calls.

@@ -117,6 +117,10 @@
                     if (spawn == null || !spawn.m_enabled || !IsFish(spawn.m_prefab) || spawn.m_spawnInterval <= 0f || spawn.m_maxSpawned <= 0) continue;
                     float growth = Growth(SingleBiome(spawn.m_biome));
                     if (growth <= 0f) continue;
+                    // An entry listed more than once is boosted and snapshotted only the first time.
+                    // A second snapshot would hold boosted values, so the boost would compound and
+                    // Restore would leave the entry boosted after the call.
+                    if (__state != null && Snapshotted(__state, spawn)) continue;
                     // The list is created only when an entry actually changes, so the usual case
                     // allocates nothing.
                     if (__state == null) __state = new List<Original>(4);
@@ -144,6 +148,14 @@
                     value.Spawn.m_spawnInterval = value.Interval;
                     value.Spawn.m_maxSpawned = value.Maximum;
                 }
+            }
+            /// <summary>
+            /// Reports whether this exact entry object already has a snapshot in the list.
+            /// </summary>
+            static bool Snapshotted(List<Original> state, SpawnSystem.SpawnData spawn)
+            {
+                foreach (var value in state) if (ReferenceEquals(value.Spawn, spawn)) return true;
+                return false;
             }
             /// <summary>
             /// Restores after a normal return. If the finalizer also runs, it writes the same
